Errors reported through StuffPlugin before its WPF part can be looked up vanish without a trace. That is the startup phase, when a failure matters most to the user. Such early errors should be kept and shown, in the order they were reported, as soon as a fitting WPF part is first found, even if that happens during an IsWpf call. Keep only a limited number, favouring the earliest. A failure while showing one must not hide the others or reach the caller. Where no fitting WPF part exists, errors stay silently dropped as today.

Error currently consists of one null-conditional call on the WPF property. When that property gives null, the message and the exception are gone, and the comment above the call says so openly. That one null covers two quite different situations, and only one of them justifies throwing the error away.

The header comment describes both. Until Initialize has supplied the UI state service, WPF returns null and the lookup is retried on later calls. Once a plugin manager is available, the search runs a single time, and if nothing fits, the null is final. In the second case there is nobody to show an error to. In the first, a WPF part may turn up moments later, yet anything reported meanwhile is already lost. Early failures are often the ones that explain everything after them, so this is the wrong moment to be silent.

The class already has what it needs to tell the two apart. The flag _wpfLoaded is set just before the type check, precisely so that a missing or wrong implementation is not searched for again. If Error reads the property, gets null and still finds the flag false, the question is open and the error is worth holding. If the flag is true, the answer is settled and dropping remains correct. No additional state is needed for that decision, only a place to keep the errors.

The natural point for showing them is the end of the lookup itself, after the type check has either accepted an implementation or logged that it is the wrong one. By then the WPF part has been initialized and can take errors. Showing them only from Error would be simpler to follow, but then a held error would wait for another error to occur, which may never happen. With the lookup as the trigger, whichever call first finds the WPF part also brings the earlier errors out, and IsWpf counts as well.

I also consider forcing the lookup from Initialize whenever errors are waiting. I decide against it, because the search happens only once. Triggering it earlier than today might spend it before the WPF plugins are in place, and then the plugin would have no WPF part for the rest of the session. Keeping the timing of the lookup as it is costs a little delay and risks nothing. The consequence is that held errors appear on the next use of the plugin, not at the instant of initialization.

Take a concrete sequence: Error is called with "A" and then "B" before Initialize, and later IsWpf is called when a fitting WPF part can be found. Under the present lines both Error calls do nothing, and IsWpf returns the part's answer with neither message ever shown. Under the new lines "A" and "B" are queued, the IsWpf call runs the lookup, the WPF part receives "A" and then "B", and after that IsWpf returns the same answer as before. Had the later call been Error with "C", the order would be "A", "B", "C", because the property is read before the new error is passed on.

The store needs a bound, since a host that never calls Initialize would otherwise gather exceptions, and whatever they reference, for as long as it runs. I settle on 20. When it is full I keep what is there and drop the newcomers, because the first errors lie closest to the cause while later ones tend to be repeats. So with 25 early errors the user sees the first 20 and the last five are dropped, which is what happens to all 25 now. When the lookup finds nothing fitting, the queue is emptied as well, so no exception is kept alive for a display that cannot come.

Showing held errors from inside the property brings one new hazard: if the WPF part throws while displaying an old error, that exception would surface from an unrelated IsWpf call, and the remaining errors would be lost. Each one is therefore shown inside its own try block, and a failure goes to the debug log, which this class already uses for lookup problems. An exception from showing the current error in Error still reaches the caller, exactly as it does now.

Errors can plausibly come from several threads during startup, and a plain queue does not tolerate that, so adding and emptying both happen under a lock. The WPF calls themselves run outside it, as a dialog may block for a long time and may lead to another Error call. A narrow window remains where one thread sees the flag as false while another finishes the lookup, and an error queued just then stays unseen. Closing it would mean synchronizing the whole lookup, which goes beyond this need.

Nothing changes in how the plugin is reached. Other code fetches it by name, once through the PluginName constant and once through the literal "StuffPlugin", and both the name and the public signatures stay put. Holding works per instance, so it relies on those lookups returning the same object each time, which is probably so but worth checking.

Tests should pin down the order of two early errors when IsWpf triggers the lookup, the order when a further Error triggers it, and that a second call does not show them again. They should also cover the limit with 21 errors, an empty result when no implementation fits, and a WPF part that throws on the first held error but still receives the second.

@@ -2,11 +2,13 @@
  * Helper plugin exported to the plugin host that passes its work to an optional WPF counterpart.
  * Initialize must supply the UI state service first; until then WPF returns null and the lookup is
  * retried on later calls. Once a plugin manager is available, WPF plugins whose Base is exactly
- * this runtime type are searched a single time, and the first match is used. IsWpf and Error do
- * nothing useful when no fitting implementation was found.
+ * this runtime type are searched a single time, and the first match is used. Errors reported
+ * before that search are held, up to a limit, and shown when it finds a fitting implementation.
+ * IsWpf and Error do nothing useful when no fitting implementation was found.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using cyroRel.API;
@@ -26,6 +28,11 @@
 
         IStuffPluginWpf _wpf;
         bool _wpfLoaded;
+
+        // Errors reported while the WPF lookup is still outstanding. The earliest ones are kept,
+        // as they are the closest to the cause; those beyond the limit are dropped.
+        private const int MaxHeldErrors = 20;
+        private readonly Queue<KeyValuePair<string, Exception>> _heldErrors = new Queue<KeyValuePair<string, Exception>>();
 
         public StuffPlugin()
         {
@@ -66,7 +73,7 @@
                         log.Debug($"No WPF implementations found for plugin {GetType()}");
                     }
                     // Marked loaded before the type check, so a missing or wrong implementation is
-                    // not searched for again.
+                    // not searched for again. Errors are no longer held from here on.
                     _wpfLoaded = true;
 
                     if (otherPluginWpf != null)
@@ -83,6 +90,9 @@
                             log.Debug($"Wrong WPF implementations found for plugin {GetType()}: {otherPluginWpf.GetType()} but expected implementatino of {typeof(IStuffPluginWpf)}");
                         }
                     }
+
+                    // Comes last, so that a fitting WPF part is already initialized.
+                    ShowHeldErrors();
                 }
                 return _wpf;
             }
@@ -90,14 +100,61 @@
 
         public bool IsWpf()
         {
-            // Comparing with true turns a missing WPF part into false.
+            // Comparing with true turns a missing WPF part into false. This call can be the one
+            // that finds the WPF part, in which case the held errors are shown first.
             return WPF?.IsWpf() == true;
         }
 
         public void Error(string msg, Exception ex)
         {
-            // Without a WPF part the message and exception are silently dropped.
-            WPF?.Error(msg, ex);
+            IStuffPluginWpf wpf = WPF;
+            if (wpf != null)
+            {
+                wpf.Error(msg, ex);
+            }
+            else if (!_wpfLoaded)
+            {
+                // The lookup has not run yet, so a WPF part may still turn up.
+                HoldError(msg, ex);
+            }
+            // Otherwise no WPF part fits, and the message and exception are silently dropped.
+        }
+
+        private void HoldError(string msg, Exception ex)
+        {
+            lock (_heldErrors)
+            {
+                if (_heldErrors.Count < MaxHeldErrors)
+                {
+                    _heldErrors.Enqueue(new KeyValuePair<string, Exception>(msg, ex));
+                }
+            }
+        }
+
+        private void ShowHeldErrors()
+        {
+            KeyValuePair<string, Exception>[] errors;
+            lock (_heldErrors)
+            {
+                errors = _heldErrors.ToArray();
+                _heldErrors.Clear();
+            }
+            if (_wpf == null)
+            {
+                return;
+            }
+            foreach (var error in errors)
+            {
+                try
+                {
+                    _wpf.Error(error.Key, error.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The caller did not report this error, so it must not see the failure.
+                    log.Debug(ex, "Showing a held error failed for plugin {Plugin}", GetType());
+                }
+            }
         }
     }
 }
